The month-grid test checks a plain 28-day February and a May that starts on a Friday, but never a leap-year February or a month whose 1st falls on a Saturday. Those are the edges where a grid most easily gains or loses a row or shifts a column, so both need pinning.

The grid test builds an `Activity_Scheduler.Calendar` for February 2015 and for May 2026. It checks `NumRows`, a few `GetDate(column, row)` cells and `GetDayOfWeek(0)`. Row numbers start at 1, and the first argument of `GetDate` is the weekday column, with 0 for Sunday. February 2015 is the tidiest possible month, 28 days from a Sunday, so it fills exactly four rows. May 2026 covers a grid that starts in the previous month and needs a sixth week. Two edges are still open: a February with a 29th, and a month whose 1st sits in the last column, so the whole first row except one cell belongs to the month before.

I am adding cases to the existing method rather than writing a new test. The method name already promises a grid that runs from the Sunday before the 1st to the last week, and both new months check exactly that promise. Each month goes next to the case it most resembles. The leap February follows the 2015 February, and the Saturday-start month follows May. I am changing no existing assertion.

February 2016 starts on a Monday, so its grid starts on Sunday 31 January. Rows 1 to 4 run through 27 February, and the 28th and 29th open a fifth week. `NumRows` should therefore be 6, `GetDate(0, 1)` should be 31 January 2016, and `GetDate(1, 5)` should be 29 February. If leap days were ignored, the grid would end one day short but still show five weeks. Checking the Monday cell of row 5 catches that.

August 2026 starts on a Saturday. May 1 is a Friday, which makes June 1 a Monday, July 1 a Wednesday and August 1 a Saturday. The grid then starts on 26 July, and `GetDate(6, 1)` is 1 August, the only August day in row 1. The 31st is a Monday in the sixth week, so `GetDate(1, 6)` is 31 August and `NumRows` is 7. I also check `GetDayOfWeek(6)`. It should probably read "Saturday", matching how column 0 reads "Sunday". That confirms the last column's label lines up with the cell holding the 1st.

@@ -167,6 +167,13 @@
 			Assert.Equal(new DateTime(2015, 2, 1), february.GetDate(0, 1));
 			Assert.Equal(new DateTime(2015, 2, 28), february.GetDate(6, 4));
 
+			Activity_Scheduler.Calendar leapFebruary = new Activity_Scheduler.Calendar(new DateTime(2016, 2, 15));
+			// A leap February starting on a Monday begins its grid on the last Sunday of January,
+			// and its 28th and 29th open a fifth week, giving 6.
+			Assert.Equal(6, leapFebruary.NumRows);
+			Assert.Equal(new DateTime(2016, 1, 31), leapFebruary.GetDate(0, 1));
+			Assert.Equal(new DateTime(2016, 2, 29), leapFebruary.GetDate(1, 5));
+
 			Activity_Scheduler.Calendar may = new Activity_Scheduler.Calendar(new DateTime(2026, 5, 1));
 			// A month starting on a Friday begins its grid on the Sunday before, and a 31st
 			// falling on a Sunday needs a sixth week, giving 7.
@@ -174,6 +181,15 @@
 			Assert.Equal(new DateTime(2026, 4, 26), may.GetDate(0, 1));
 			Assert.Equal(new DateTime(2026, 5, 31), may.GetDate(0, 6));
 			Assert.Equal("Sunday", may.GetDayOfWeek(0));
+
+			Activity_Scheduler.Calendar august = new Activity_Scheduler.Calendar(new DateTime(2026, 8, 20));
+			// A month starting on a Saturday has only its 1st in the first row, in the last
+			// column, and its 31st, a Monday, falls in the sixth week, giving 7.
+			Assert.Equal(7, august.NumRows);
+			Assert.Equal(new DateTime(2026, 7, 26), august.GetDate(0, 1));
+			Assert.Equal(new DateTime(2026, 8, 1), august.GetDate(6, 1));
+			Assert.Equal(new DateTime(2026, 8, 31), august.GetDate(1, 6));
+			Assert.Equal("Saturday", august.GetDayOfWeek(6));
 		}
 	}
 }
